The explosive cursor offers actions the unit cannot carry out. Any cable trap under the pointer shows the trap graphic and accepts a loading order, even if the trap is already loaded, another unit has claimed it, or the selected unit carries no explosive of that kind. Mines and anti-tank mines likewise show as placeable when the unit has none. In all these cases hovering should show the invalid graphic for the chosen explosive, and a left click should request neither loading nor placement. Hover and click must always agree, so that players can trust the cursor.

The cursor answers the same question twice. GetCursorGrafico asks it to pick a graphic, and the click handler asks it again to pick a verb. Both look first for a cable trap under the pointer, and both settle the matter on GetTipoBicho alone. If the creature is a TPB_TRAMPACABLE, the hover becomes BOMBATRAMPA and the click sets PuedoOperarConTrampaCable. Neither asks whether this trap can take an explosive, or whether the unit has one to give.

The class already has a rule for which traps count. The comment on EsSensibleABicho says that a creature is a target only if it is a cable trap with no explosive loaded that nobody else has claimed for a bomb. The comment in GetCursorGrafico admits that the hover goes to BOMBATRAMPA without asking that method. Whoever fills pBichoBajoCursor probably filters creatures through it beforehand, but that still has to be checked, and an order to load a trap should not depend on it.

The second gap is the explosive itself. On a trap click, pExplosivo comes straight from GetBichoDeTipo on the unit's container, and nothing checks the result. If the unit has no explosive of that type, the lookup presumably gives null, because the bomb branch of the placement check already tests that same lookup for null. The order then says to load a trap with nothing. A unit with no container at all would fail at that line with a null reference.

The third gap is in placement. CompruebaPuedoPonerExplosivo looks up a carried bomb for TPB_BOMBA_ACT and TPB_BOMBA, but for TPB_MINA and TPB_MINACONTRACARRO it simply breaks, and the branch without a radius check then sets PuedoPonerExplosivo to true. Its comment says as much: mines pass without checking that the container holds one. A mine cursor can therefore stay valid after the last mine is gone, whereas a bomb cursor cannot.

I want one decision with three outcomes: nothing, place, or load the trap. The hover turns it into a graphic and the click turns it into a verb. I could instead tighten both copies of the trap condition where they stand, but the hover repeats it four times and the click holds a fifth copy. That duplication is how a rule can drift between what is shown and what is ordered. A private enum and a private method, DecideAccionExplosivo, are enough, and the public surface stays as it is.

The decision takes the creature type as a parameter and does not read m_TipoExplosivo. The hover switch already knows the type in each case, and the click handler already maps its kind to a TipoBicho. I keep that mapping and feed its result to the decision. A small companion, EligeGraficoExplosivo, receives the valid and invalid graphics for the kind and returns BOMBATRAMPA for the loading outcome. Each case of the hover switch then comes down to one call.

When a trap is present but unusable, I have to choose between refusing and falling back to placement on the ground beneath it. I refuse. Today a trap under the pointer already rules out free placement, and a player who points at a trap probably means the trap. Dropping a mine at its feet because the trap is busy would be a surprise. So inside the trap branch the only outcomes are loading and nothing, and the placement check runs only when no trap is under the pointer, as it does now.

Take the mine cursor over a trap that already holds an explosive, with a mine in the unit's container. Under the present lines the hover gives BOMBATRAMPA, and a left click sets V_CARGA_EXPLOSIVO_EN_TRAMPA_CABLE with that trap as pTrampa. Under the new lines EsSensibleABicho should return false by its stated rule, the decision is NINGUNA, the hover stays at NMINA, and the click matches neither branch, so the order keeps its default verb. That is what a refused placement already does, so I add no new kind of response.

Take the same mine cursor over open, valid ground with a container that holds no mine. Today the hover gives MINA and the click sets V_PON_MINA_EN_POSICION. With the new lookup pBichoExplosivo is null, the branch without a radius check is not taken, the hover gives NMINA and the click chooses no verb. If the unit does carry a mine, the lookup finds it and both answers are what they are today. Mines still skip the civilian radius, since NecesitaRadio stays false for them.

Bombs on open ground should behave as before. Their lookup and the radius test that follows keep their conditions, and the decision passes a position with the same Posicion and pSector that both callers build today. I pass that position directly because it is freshly made for the call, and the placement check copies it again before it asks about civilians. The click also keeps its own pSector test beside the decision, so that branch is no looser than it was.

The NINGUNO kind deserves a look. In the click handler it maps to TPB_NULL, and today a trap under the pointer would still lead to a loading order, with a lookup for TPB_NULL. The decision returns NINGUNA for TPB_NULL before anything else, so a cursor with no explosive chosen orders nothing. In normal play this probably never shows, because CTablaCLS initialises its four cursors of this class with the four real kinds, and those calls need no change.

A trap claimed by the selected unit itself must remain usable. The comment on EsSensibleABicho allows that case, which matters when the player clicks the same trap again, for instance with a double click to make the unit run. Because I pass pBichoSeleccionado through as the second argument, the claim is compared with the same unit that would receive the order. Writing a stricter rule in the decision would break this, which is another reason to reuse the existing method.

Several comments have to follow the behaviour. The class summary should say that only a usable trap leads to loading and that every kind must be carried. The remark in GetCursorGrafico about ignoring EsSensibleABicho becomes false, as does the one about mines passing without a lookup. I also note on EsSensibleABicho that the loading decision depends on it, so that anyone who relaxes the rule knows it affects orders as well as highlighting. The lookup for pExplosivo can stay where it is, since the decision has just found an explosive of that type in the same container.

A test should pair hover with click for each of the four kinds. Over a free trap with the explosive carried, it should expect BOMBATRAMPA and the loading verb with a non-null pExplosivo. Over a loaded trap, a trap claimed by another unit, and a free trap with nothing to load, it should expect the N graphic and no verb. Over open ground it should cover mines and anti-tank mines both carried and missing, and a time bomb with a civilian in range, which must stay at NBOMBA_TIEMPO unless batch mode is active. A trap claimed by the selected unit should still load.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Cursor mode for placing one kind of explosive, which Init(TTipoExplosivo) stores in
-/// m_TipoExplosivo. Hovering and clicking follow the same order. A cable trap under the pointer
-/// comes first and means loading the explosive into the trap. Otherwise
-/// CompruebaPuedoPonerExplosivo checks the terrain and the unit's container, and for both bomb
-/// kinds it also requires that no civilians are within the bomb's radius unless backpack batch mode
-/// is active. GetCursorGrafico turns the outcome into a valid or N-prefixed graphic, and
+/// m_TipoExplosivo. Hovering and clicking share one decision, DecideAccionExplosivo. A cable trap
+/// under the pointer comes first: it can only be loaded, and only if EsSensibleABicho accepts it
+/// and the unit carries the explosive. Otherwise CompruebaPuedoPonerExplosivo checks the terrain
+/// and that the unit's container holds the explosive, and for both bomb kinds it also requires that
+/// no civilians are within the bomb's radius unless backpack batch mode is active.
+/// GetCursorGrafico turns the outcome into a valid or N-prefixed graphic, and
 /// EvVisor_ClickEnMundo turns it into a placement or trap-loading order.
 /// </summary>
 public class CCursorPonerExplosivoSimple : CCursorLogicoSimple
@@ -23,6 +24,17 @@
 	}
 
 	/// <summary>
+	/// What a left click at the pointer would do. NINGUNA gives the N-prefixed graphic and leaves
+	/// the order without a verb.
+	/// </summary>
+	enum TAccionExplosivo
+	{
+		NINGUNA = 0,
+		PONER,
+		CARGAR_TRAMPA
+	}
+
+	/// <summary>
 	/// Set by Init and reset to NINGUNO by BorraVars. With NINGUNO, GetCursorGrafico keeps DEFECTO
 	/// and no placement verb is ever chosen.
 	/// </summary>
@@ -60,6 +72,8 @@
 	/// <summary>
 	/// A creature is a target only if it is a cable trap with no explosive loaded and nobody else
 	/// has claimed it for a bomb (it may be unclaimed or claimed by the selected unit).
+	/// DecideAccionExplosivo relies on this rule, so it also governs which traps can be ordered
+	/// to be loaded.
 	/// </summary>
 	public override bool EsSensibleABicho(CBicho pBicho, CBicho pBichoSeleccionado)
 	{
@@ -83,85 +97,33 @@
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{
 		CursorGrafico.Val cur = CursorGrafico.Val.DEFECTO;
-		TDescriptorPosicion DescPosDestino = new TDescriptorPosicion();
-		DescPosDestino.Posicion = pDescPosCursor.PosMundo;
-		DescPosDestino.pSector = pDescPosCursor.pSector;
-
-		// Each case starts from the invalid N graphic and switches to BOMBATRAMPA for any cable
-		// trap under the pointer, without asking EsSensibleABicho. Otherwise it shows the valid
-		// graphic only when placement is allowed. Example: a time bomb over open ground with a
-		// civilian in range keeps NBOMBA_TIEMPO.
+
+		// Each case names its creature type and its valid and invalid graphics. Example: a time
+		// bomb over open ground with a civilian in range gives NBOMBA_TIEMPO, and so does one
+		// over a cable trap that is already loaded.
 		switch (m_TipoExplosivo)
 		{
 			case TTipoExplosivo.BOMBA_ACTIVABLE:
 				{
-					cur = CursorGrafico.Val.NBOMBA_ACT;
-
-					if (pDescPosCursor.pBichoBajoCursor != null && pDescPosCursor.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_TRAMPACABLE)
-					{
-						cur = CursorGrafico.Val.BOMBATRAMPA;
-					}
-					else
-					{
-						if (CompruebaPuedoPonerExplosivo(pBichoSeleccionado, TipoBicho.TPB_BOMBA_ACT, new TDescriptorPosicion(DescPosDestino)))
-						{
-							cur = CursorGrafico.Val.BOMBA_ACT;
-						}
-					}
+					cur = EligeGraficoExplosivo(pDescPosCursor, pBichoSeleccionado, TipoBicho.TPB_BOMBA_ACT, CursorGrafico.Val.BOMBA_ACT, CursorGrafico.Val.NBOMBA_ACT);
 				}
 				break;
 
 			case TTipoExplosivo.BOMBA_TIEMPO:
 				{
-					cur = CursorGrafico.Val.NBOMBA_TIEMPO;
-
-					if (pDescPosCursor.pBichoBajoCursor != null && pDescPosCursor.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_TRAMPACABLE)
-					{
-						cur = CursorGrafico.Val.BOMBATRAMPA;
-					}
-					else
-					{
-						if (CompruebaPuedoPonerExplosivo(pBichoSeleccionado, TipoBicho.TPB_BOMBA, new TDescriptorPosicion(DescPosDestino)))
-						{
-							cur = CursorGrafico.Val.BOMBA_TIEMPO;
-						}
-					}
+					cur = EligeGraficoExplosivo(pDescPosCursor, pBichoSeleccionado, TipoBicho.TPB_BOMBA, CursorGrafico.Val.BOMBA_TIEMPO, CursorGrafico.Val.NBOMBA_TIEMPO);
 				}
 				break;
 
 			case TTipoExplosivo.MINA:
 				{
-					cur = CursorGrafico.Val.NMINA;
-
-					if (pDescPosCursor.pBichoBajoCursor != null && pDescPosCursor.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_TRAMPACABLE)
-					{
-						cur = CursorGrafico.Val.BOMBATRAMPA;
-					}
-					else
-					{
-						if (CompruebaPuedoPonerExplosivo(pBichoSeleccionado, TipoBicho.TPB_MINA, new TDescriptorPosicion(DescPosDestino)))
-						{
-							cur = CursorGrafico.Val.MINA;
-						}
-					}
+					cur = EligeGraficoExplosivo(pDescPosCursor, pBichoSeleccionado, TipoBicho.TPB_MINA, CursorGrafico.Val.MINA, CursorGrafico.Val.NMINA);
 				}
 				break;
 
 			case TTipoExplosivo.MINACONTRACARRO:
 				{
-					cur = CursorGrafico.Val.NMINACONTRACARRO;
-
-					if (pDescPosCursor.pBichoBajoCursor != null && pDescPosCursor.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_TRAMPACABLE)
-					{
-						cur = CursorGrafico.Val.BOMBATRAMPA;
-					}
-					else
-					{
-						if (CompruebaPuedoPonerExplosivo(pBichoSeleccionado, TipoBicho.TPB_MINACONTRACARRO, new TDescriptorPosicion(DescPosDestino)))
-						{
-							cur = CursorGrafico.Val.MINACONTRACARRO;
-						}
-					}
+					cur = EligeGraficoExplosivo(pDescPosCursor, pBichoSeleccionado, TipoBicho.TPB_MINACONTRACARRO, CursorGrafico.Val.MINACONTRACARRO, CursorGrafico.Val.NMINACONTRACARRO);
 				}
 				break;
 		}
@@ -194,14 +156,9 @@
 		TOrdenUsuario orden = new TOrdenUsuario();
 		orden.RellenaValoresPorDefecto();
 		TDescPosicionCursor pDescPos = pInfoPulsacion.pDescPosCursor;
-		TDescriptorPosicion DescPosDestino = new TDescriptorPosicion();
-		DescPosDestino.Posicion = pDescPos.PosMundo;
-		DescPosDestino.pSector = pDescPos.pSector;
 		// Maps the cursor's explosive kind to the creature type that the container and placement
 		// checks use; NINGUNO leaves TPB_NULL.
 		TipoBicho TipoExplosivo = TipoBicho.TPB_NULL;
-		bool PuedoPonerExplosivo = false;
-		bool PuedoOperarConTrampaCable = false;
 		switch (m_TipoExplosivo)
 		{
 			case TTipoExplosivo.BOMBA_ACTIVABLE: TipoExplosivo = TipoBicho.TPB_BOMBA_ACT; break;
@@ -210,19 +167,8 @@
 			case TTipoExplosivo.MINACONTRACARRO: TipoExplosivo = TipoBicho.TPB_MINACONTRACARRO; break;
 		}
 
-		// A hovered cable trap is decided first, so the free-placement check runs only when no
-		// trap is under the pointer.
-		if (pDescPos.pBichoBajoCursor != null && pDescPos.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_TRAMPACABLE)
-		{
-			PuedoOperarConTrampaCable = true;
-		}
-		else
-		{
-			if (CompruebaPuedoPonerExplosivo(pBichoSeleccionado, TipoExplosivo, new TDescriptorPosicion(DescPosDestino)))
-			{
-				PuedoPonerExplosivo = true;
-			}
-		}
+		// The same decision that picks the hover graphic, so the click does what the cursor shows.
+		TAccionExplosivo Accion = DecideAccionExplosivo(pDescPos, pBichoSeleccionado, TipoExplosivo);
 
 		switch (pInfoPulsacion.pEvInput.Tipo)
 		{
@@ -243,10 +189,11 @@
 						orden.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
 					}
 
-					if (PuedoOperarConTrampaCable)
+					if (Accion == TAccionExplosivo.CARGAR_TRAMPA)
 					{
-						// The explosive is looked up in the unit's container by GetBichoDeTipo,
-						// and the click position is stored as where it goes.
+						// The decision has already found an explosive of this type in the unit's
+						// container, so GetBichoDeTipo finds one here too. The click position is
+						// stored as where it goes.
 						orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_CARGA_EXPLOSIVO_EN_TRAMPA_CABLE;
 						orden.u.InfoCargarTrampa.pExplosivo = pBichoSeleccionado.GetContenedor().GetBichoDeTipo(TipoExplosivo, null);
 						orden.u.InfoCargarTrampa.pTrampa = pDescPos.pBichoBajoCursor;
@@ -254,7 +201,7 @@
 						orden.u.InfoCargarTrampa.PosExplosivo.Posicion = pDescPos.PosMundo;
 						orden.u.InfoCargarTrampa.PosExplosivo.pSector = pDescPos.pSector;
 					}
-					else if (pDescPos.pSector != null && PuedoPonerExplosivo)
+					else if (pDescPos.pSector != null && Accion == TAccionExplosivo.PONER)
 					{
 						// Placement needs a sector under the click as well as the earlier check;
 						// otherwise the order keeps its default verb.
@@ -313,6 +260,58 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The one decision behind the hover graphic and the left click. A cable trap under the pointer
+	/// allows loading or nothing, never placement beneath it; the placement check runs only when no
+	/// trap is there. TPB_NULL always gives NINGUNA.
+	/// </summary>
+	TAccionExplosivo DecideAccionExplosivo(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado, TipoBicho TipoExplosivo)
+	{
+		TAccionExplosivo Accion = TAccionExplosivo.NINGUNA;
+
+		if (TipoExplosivo != TipoBicho.TPB_NULL)
+		{
+			if (pDescPosCursor.pBichoBajoCursor != null && pDescPosCursor.pBichoBajoCursor.GetTipoBicho() == TipoBicho.TPB_TRAMPACABLE)
+			{
+				CContenedor pContenedor = pBichoSeleccionado.GetContenedor();
+				if
+				(
+					EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)
+					&& pContenedor != null
+					&& pContenedor.GetBichoDeTipo(TipoExplosivo, null) != null
+				)
+				{
+					Accion = TAccionExplosivo.CARGAR_TRAMPA;
+				}
+			}
+			else
+			{
+				TDescriptorPosicion DescPosDestino = new TDescriptorPosicion();
+				DescPosDestino.Posicion = pDescPosCursor.PosMundo;
+				DescPosDestino.pSector = pDescPosCursor.pSector;
+				if (CompruebaPuedoPonerExplosivo(pBichoSeleccionado, TipoExplosivo, DescPosDestino))
+				{
+					Accion = TAccionExplosivo.PONER;
+				}
+			}
+		}
+
+		return Accion;
+	}
+
+	CursorGrafico.Val EligeGraficoExplosivo(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado, TipoBicho TipoExplosivo, CursorGrafico.Val curValido, CursorGrafico.Val curNoValido)
+	{
+		CursorGrafico.Val cur = curNoValido;
+
+		switch (DecideAccionExplosivo(pDescPosCursor, pBichoSeleccionado, TipoExplosivo))
+		{
+			case TAccionExplosivo.PONER: cur = curValido; break;
+			case TAccionExplosivo.CARGAR_TRAMPA: cur = CursorGrafico.Val.BOMBATRAMPA; break;
+		}
+
+		return cur;
+	}
+
 	bool CompruebaPuedoPonerExplosivo(CBicho pBichoSeleccionado, TipoBicho TipoExplosivo, TDescriptorPosicion DescPosDestino)
 	{
 		bool PuedoPonerExplosivo = false;
@@ -327,9 +326,8 @@
 			{
 				CBicho pBichoExplosivo = null;
 				bool NecesitaRadio = false;
-				// Only the two bomb kinds look up an explosive in the container and need the
-				// radius check. Mines and anti-tank mines pass once the terrain and container are
-				// valid, without checking that the container holds one.
+				// Every kind must be in the container. Only the two bomb kinds need the radius
+				// check as well; a carried mine or anti-tank mine passes without it.
 				switch (TipoExplosivo)
 				{
 					case TipoBicho.TPB_BOMBA_ACT:
@@ -348,6 +346,9 @@
 
 					case TipoBicho.TPB_MINA:
 					case TipoBicho.TPB_MINACONTRACARRO:
+						{
+							pBichoExplosivo = pContenedor.GetBichoDeTipo(TipoExplosivo, null);
+						}
 						break;
 				}
 
@@ -364,7 +365,7 @@
 						}
 					}
 				}
-				else
+				else if (pBichoExplosivo != null)
 				{
 					PuedoPonerExplosivo = true;
 				}
